Once a button content style has been set up for change notifications, assigning a new ContentStyle or SrcFile quietly disconnects it. Edits to the new object reach no listener, the replaced object stays hooked up, and the image file's enabled state still reflects the old style. A replacement must take over fully: same notifications, old object released, and SrcEnabled matching the selected style. A ContentStyle assigned without options should offer the standard list. A null child should be skipped, not cause an exception. The assignment itself should still not be announced as a ContentStyle or SrcFile change.

Both property setters store the incoming reference and do nothing else. SetNotificationChanges, on the other hand, registers ProcessPropertyChanged and ProcessPropertyChanging on whichever objects the two fields hold at the moment it is called. Nothing ties these together, so the wiring belongs to the first pair of children and not to the properties. As soon as one child is swapped, the parent stops hearing from that half of itself.

The replaced object has the opposite trouble. It keeps the parent's handlers, so it still calls in whenever it changes. For a style, ProcessPropertyChanged compares obj with _contentStyle, finds a different object and does nothing, so no wrong notification comes out. But the discarded combo still holds a reference to the parent, which stays reachable for as long as the combo does.

The third symptom is SrcEnabled. It is set from SelectedIndex != 0 only while a style change is being handled. Suppose the object is linked with SetNotificationChanges(false), the current style has SelectedIndex 0 and SrcEnabled is false. I assign a combo whose SelectedIndex is 2. Today SrcEnabled remains false although the style shows an image, and moving the new combo to index 3 afterwards changes nothing either, because no handler is attached to it.

With the new behaviour the same assignment sets SrcEnabled to true at once, since 2 != 0. Moving that combo to index 3 then raises "ContentStyle" through PropertyChanged, and the matching changing notification goes out as it did for the first combo. Changes on the old combo no longer reach the parent at all. In the other direction, assigning a combo at index 0 to a linked object switches SrcEnabled to false.

To make this work the object has to remember what it was asked to link. The present _statusLinkChangging only stores the last argument, and its default of false is also the value that means "register everything", so it cannot tell "never linked" from "fully linked". I replace it with two flags, _changedLinked and _changingLinked, which record the handlers actually in force. Neither field carries a DataMember attribute, so the persisted form is unaffected, and a freshly deserialized object starts with both false, which is correct because nothing is linked yet.

One existing subtlety has to survive. SetNotificationChanges(true) registers only the changed handlers, but it does not take away changing handlers that an earlier call with false attached. I keep that: _changingLinked is switched on by false and is not switched off by true. A replacement therefore gets exactly what its predecessor had, and I say so in the comment because the argument's name does not suggest it.

The obvious alternative is for every caller to call SetNotificationChanges again after assigning. The program already does that with false for a value in GViewSelectedItems, but it puts the burden on each assignment, leaves the old child hooked up, and forces the caller to know which argument was used before. Another option is for each setter to unlink and relink both children through one shared routine. I prefer to touch only the child being replaced, because registration is probably ignored while the application is being validated, and an uninvolved child could then lose its handlers and not get them back.

Unlinking is guarded by _changedLinked, not attempted every time. An object that was never linked has no handlers to withdraw, and the children probably match handlers by method alone. If so, an unguarded withdrawal could strip the handler of another parent that shares the same combo. Two linked parents sharing one child remain a poor arrangement for the same reason, and I leave that as it is.

The order inside the setters matters. For the style, missing options are filled in before the handlers go on, so completing the list is not passed on as an edit. For the file, SrcEnabled is brought into line before linking for the same reason. When the style is replaced, the existing file is already linked, so flipping its SrcEnabled may produce the same side notification that an ordinary style selection produces today. Neither setter raises a change under "ContentStyle" or "SrcFile" for the assignment itself, since listeners may well treat those as user edits.

I only touch SrcEnabled on assignment when the object is linked. An unlinked object today leaves that flag entirely to its owner, and GButton does set it to false by hand when the selected value is StringTable.ContentStyleOnlyText. That agrees with the index rule, because the text-only entry is first in the list. A caller who sets SrcEnabled on a file and then assigns it to a linked object will find the flag overwritten, which is the point of the request.

The options need attention because the index rule means something only when the list has its known order. A combo assigned with null or empty Options currently stays that way, while deserialization fills the gap. I apply the same condition on assignment, linked or not. The list is written out twice at present, in the constructor and in Deserialized, and a third copy would be asking for trouble, so it moves to one place with the note that index 0 must stay text-only. The constructor still assigns it unconditionally, and options that are already present are never overwritten.

Null is accepted by both setters today, and I keep that. What changes is the aftermath: SetNotificationChanges currently dereferences both fields, and a style change dereferences _srcFile to set SrcEnabled, so a missing file ends in a NullReferenceException. With the new helpers the absent child is skipped, the remaining one is linked, and the style change is still reported. If a real file is assigned later, it receives the recorded handlers and the right SrcEnabled. Assigning the object that is already held returns early, so it neither rewires anything nor resets a flag.

Dispose clears both flags before it takes the children apart. Otherwise an assignment to an already disposed object would hook a live child to it, which does not happen today because the setter merely stores the value. With the flags off, the setter attaches nothing. The existing unregistering of both handler kinds in Dispose remains the way the current children are released, so I leave it alone.

Tests should link with false, replace the style, and check that a later selection raises both notifications and that the old combo raises none. The same case linked with true should give the changed notification only, and false followed by true should still give both. Further cases worth pinning are SrcEnabled after assigning styles at index 0 and index 2, a replaced file picking up the current style, an unlinked object keeping the file's flag, an empty option list being filled while a populated one is kept, null for either child, and the absence of a "ContentStyle" or "SrcFile" change from the assignment alone.

@@ -20,7 +20,9 @@
                            Namespace="Graphics.Objects")]
     public class GButtonContentStyle : INotifyPropertyChanged, INotifyPropertyChanging, ICloneable, IComparable, IGraphicProperty, ICommonProperty, IDisposable
     {
-        private bool _statusLinkChangging;
+        // Which handlers the children carry. A child assigned later is given the same ones.
+        private bool _changedLinked;
+        private bool _changingLinked;
         private bool _wasDisposed;
 
         #region Public properties
@@ -38,7 +40,15 @@
 
             set
             {
+                if (ReferenceEquals(_contentStyle, value)) { return; }
+
+                UnlinkContentStyle();
                 _contentStyle = value;
+
+                // Options are completed before linking, so this is not passed on as a change.
+                EnsureContentStyleOptions();
+                LinkContentStyle();
+                if (_changedLinked) { UpdateSrcEnabled(); }
             }
         }
 
@@ -56,7 +66,14 @@
             
             set
             {
+                if (ReferenceEquals(_srcFile, value)) { return; }
+
+                UnlinkSrcFile();
                 _srcFile = value;
+
+                // SrcEnabled is set before linking, so this is not passed on as a change.
+                if (_changedLinked) { UpdateSrcEnabled(); }
+                LinkSrcFile();
             }
         }
         #endregion
@@ -65,34 +82,87 @@
 
         public GButtonContentStyle()
         {
-            List<string> options = new List<string>() {
+            _contentStyle.Options = CreateContentStyleOptions();
+        }
+        
+        #endregion   
+        
+        public void SetNotificationChanges(bool subscribed)
+        {
+            // Changed handlers are registered in both cases. Changing handlers are registered only
+            // when subscribed is false, and a later call with true does not remove them.
+            _changedLinked = true;
+            if (!subscribed)
+            {
+                _changingLinked = true;
+            }
+
+            LinkSrcFile();
+            LinkContentStyle();
+        }
+
+        // Gives the current source file the handlers recorded by SetNotificationChanges.
+        private void LinkSrcFile()
+        {
+            if (_srcFile == null) { return; }
+            if (_changedLinked) { _srcFile.RegisterOnPropertyChanged(new PropertyChangedEventHandler (ProcessPropertyChanged)); }
+            if (_changingLinked) { _srcFile.RegisterOnPropertyChanging(new PropertyChangingEventHandler (ProcessPropertyChanging)); }
+        }
+
+        // Does nothing when this object was never linked, so handlers of others are not touched.
+        private void UnlinkSrcFile()
+        {
+            if (_srcFile == null) { return; }
+            if (_changedLinked) { _srcFile.UnregisterOnPropertyChanged(new PropertyChangedEventHandler (ProcessPropertyChanged)); }
+            if (_changingLinked) { _srcFile.UnregisterOnPropertyChanging(new PropertyChangingEventHandler (ProcessPropertyChanging)); }
+        }
+
+        // Same as LinkSrcFile, for the content style.
+        private void LinkContentStyle()
+        {
+            if (_contentStyle == null) { return; }
+            if (_changedLinked) { _contentStyle.RegisterOnPropertyChanged(new PropertyChangedEventHandler (ProcessPropertyChanged)); }
+            if (_changingLinked) { _contentStyle.RegisterOnPropertyChanging(new PropertyChangingEventHandler (ProcessPropertyChanging)); }
+        }
+
+        // Same as UnlinkSrcFile, for the content style.
+        private void UnlinkContentStyle()
+        {
+            if (_contentStyle == null) { return; }
+            if (_changedLinked) { _contentStyle.UnregisterOnPropertyChanged(new PropertyChangedEventHandler (ProcessPropertyChanged)); }
+            if (_changingLinked) { _contentStyle.UnregisterOnPropertyChanging(new PropertyChangingEventHandler (ProcessPropertyChanging)); }
+        }
+
+        private void UpdateSrcEnabled()
+        {
+            if (_srcFile == null || _contentStyle == null) { return; }
+
+            // Index 0 is the text-only option, so the image file can be chosen only for styles
+            // that show an image. This depends on the order in CreateContentStyleOptions.
+            _srcFile.SrcEnabled = _contentStyle.SelectedIndex != 0;
+        }
+
+        // Localized options in the current language. The text-only option must stay first, because
+        // UpdateSrcEnabled relies on its index.
+        private static List<string> CreateContentStyleOptions()
+        {
+            return new List<string>() {
                 StringTable.ContentStyleOnlyText,
                 StringTable.ContentStyleOnlyImage,
-				StringTable.ContentStyleTextAndImageVertical,
-				StringTable.ContentStyleTextAndImageHorizontal,
+                StringTable.ContentStyleTextAndImageVertical,
+                StringTable.ContentStyleTextAndImageHorizontal,
                 StringTable.ContentStyleImageAndTextVertical,
                 StringTable.ContentStyleImageAndTextHoriziontal};
-           _contentStyle.Options = options;
-        }
-        
-        #endregion   
-        
-        public void SetNotificationChanges(bool subscribed)
-        {
-            _statusLinkChangging = subscribed;
-
-            _srcFile.RegisterOnPropertyChanged(new PropertyChangedEventHandler (ProcessPropertyChanged));
-            _contentStyle.RegisterOnPropertyChanged(new PropertyChangedEventHandler (ProcessPropertyChanged));
-            
-			// Changed handlers are registered in both cases. Changing handlers are registered only
-			// when subscribed is false.
-			if (_statusLinkChangging == true)
-			{
-				return;
-			}
-
-            _srcFile.RegisterOnPropertyChanging(new PropertyChangingEventHandler (ProcessPropertyChanging));
-            _contentStyle.RegisterOnPropertyChanging(new PropertyChangingEventHandler (ProcessPropertyChanging));
+        }
+
+        // Fills in the options only when there are none. Existing ones are kept as they are.
+        private void EnsureContentStyleOptions()
+        {
+            if (_contentStyle == null) { return; }
+            if (_contentStyle.Options == null || _contentStyle.Options.Count == 0)
+            {
+                _contentStyle.Options = CreateContentStyleOptions();
+            }
         }
         
         #region ProcessPropertyChanged
@@ -119,10 +189,7 @@
             }
             else if (obj == _contentStyle)
             {
-                // Index 0 is the text-only option (first in the options list), so the image file
-                // can be chosen only for styles that show an image. This depends on the option
-                // order in the constructor and in Deserialized.
-                _srcFile.SrcEnabled = _contentStyle.SelectedIndex != 0;
+                UpdateSrcEnabled();
                 SetChanged("ContentStyle");
             }
         }
@@ -429,6 +496,10 @@
 				return;
 			}	
 			
+			// A child assigned after disposal is only stored, not linked.
+			_changedLinked = false;
+			_changingLinked = false;
+
 			// Handlers are unregistered before the child is disposed, so the child no longer calls
 			// back into this object.
 			if(_contentStyle != null)
@@ -469,18 +540,8 @@
              }
 
              // Stored options are kept as they are. Only missing ones are rebuilt from StringTable
-             // in the current language, in the same order as the constructor.
-             if (_contentStyle.Options == null || _contentStyle.Options.Count == 0)
-             {
-                 List<string> options = new List<string>() {
-                    StringTable.ContentStyleOnlyText,
-                    StringTable.ContentStyleOnlyImage,
-                    StringTable.ContentStyleTextAndImageVertical,
-                    StringTable.ContentStyleTextAndImageHorizontal,
-                    StringTable.ContentStyleImageAndTextVertical,
-                    StringTable.ContentStyleImageAndTextHoriziontal};
-                 _contentStyle.Options = options;
-             }
+             // in the current language.
+             EnsureContentStyleOptions();
         }
     }
 }
